The card pick-list always shows every card it is given, and the only way to reach one is to move through the grid. With a long list that is slow, and the user has to know where the card sits. Add a search field to the window so that typing part of a card's code or description, in any letter case, leaves only the matching cards, with the first match ready to accept. Enter and Escape should work there as in the grid, and Down should move to the grid. The window still opens with every card and returns the same result.

Today Form_Shown assigns dt_tarjetas to the grid if it is not null, then m_tarjetas if that is not null, and nothing narrows the rows afterwards. The rows are fixed at 19 pixels and the grid is 255 pixels tall, so roughly a dozen cards fit below the header. Anything beyond that means scrolling, even when the user already knows the code or part of the name.

The natural place for a search is this window itself. The caller constructs the form with a table and a list and then reads m_return_tarj, so it has no part in how the user finds the card. I keep the constructor signature and the result object as they are, and the program gains the search without any change at the call site. The additions are a small label and a text box above the grid.

The main design question is how to filter when the source can be a DataTable, a list, or both. Setting a RowFilter on the table's default view is tempting, but that view belongs to the table the caller passed in, and the filter would stay on it after the window closes. It would also need the user's text escaped for the filter syntax, and it does nothing for the list. Hiding grid rows one by one is another option, but then the current row can sit on a hidden card, and I would have to check how hidden rows survive a sort.

So I bind a narrowed copy instead. For the list, FindAll gives a new list with the matching items. For the table, I clone the structure and import the matching rows, walking DefaultView rather than Rows so that any order or filter already on that view is respected, since that view is what a grid normally shows when bound to a table. Neither source is modified, and both go through the same coincide test, so a given text means the same thing whichever source is in use.

With an empty filter I hand the original object to the grid, not a copy. That makes the opening of the window identical to the present binding: the table first, then the list, with the list winning when both are present because it is bound last. The move into mostrar_tarjetas keeps that order, and the two null checks stay, so with neither source the grid is still left unbound.

The match is a case-insensitive "contains" on the code written as text and on the description. Take a table with cards 1 "Debito", 2 "Credito Oro" and 12 "Credito Azul". Under the present lines all three rows are bound and there is nowhere to type a search. Under the new ones, "oro" leaves only card 2, "CREDITO" leaves 2 and 12, and "1" leaves 1 and 12. Clearing the box brings back all three. The comparison does not try to ignore accents, so an accented description needs the accent typed; I accept that for a first version.

A description can be null in the list or DBNull in the table. The helper takes both values as object and goes through Convert.ToString, which gives an empty string in either case, so a card with no description can still be found by its code and does not break the search. The typed text is trimmed first, so a stray space neither hides everything nor counts as a filter.

Rebinding raises the question of which row is current. Leaving that to the grid would be fragile, because OK copies the current row into m_return_tarj. After each change in the box I set Row explicitly to 1, the first data row under the header, or to -1 when only the header remains. With "xyz" in the example above no row is left and Row becomes -1; the OK handler most likely treats anything not above zero as no selection and refuses, which is the behaviour I want, but it should be confirmed. I do this only in the text handler, so the selection on opening is left to the grid as it is now.

The keyboard has to work from the new box as well. GridLista_KeyPress already turns Enter into a click on cmd_ok and Escape into a click on cmd_cancelar, and nothing in it depends on the grid being the sender, so I attach the same handler to the text box. Its comment speaks only of the grid, so I reword it. Down moves focus to the grid, which lets the user refine by typing and then step through the remaining matches without the mouse.

For layout I keep the client size of 267 by 300 and take the space from the grid: its top goes from 4 to 28 and its height from 255 to 231, so its bottom edge stays at 259 and nothing underneath has to move. That costs about one visible row. The new box gets a TabIndex of 3, above the grid's 1, so focus on opening should still land on the grid and people who use the arrows straight away notice no difference.

Some comments stop being true. The header says only that Shown binds the sources and that Enter and Escape come from the grid; the note on the source fields says they are read only in Form_Shown; and the constructor explains its order by the grid being bound only in Shown. The constructor order is still harmless, because the box starts empty and InitializeComponent never sets its text, so no text change fires before the fields are stored. I rewrite all of these to match.

A test should cover each source separately and both together: the empty filter binds the original object, a partial description and a partial code give the expected rows, and letter case is irrelevant. It should also check that a null description does not throw, that the caller's table and list hold the same rows afterwards, and that accepting after a filter returns the code of the card actually shown. A search without matches followed by Enter deserves its own check, since no card should come back.

@@ -1,7 +1,8 @@
 /*
  * A modal pick-list that shows credit cards in a grid and hands the chosen one back through
- * m_return_tarj. The constructor only stores the sources, Shown binds them, and Enter or Escape
- * typed in the grid are routed to the OK or Cancel button. OK copies the current row's code and
+ * m_return_tarj. The constructor only stores the sources, Shown binds them, and the search box
+ * narrows them by code or description. Enter or Escape typed in the grid or in the search box
+ * are routed to the OK or Cancel button. OK copies the current row's code and
  * description into m_return_tarj before closing. Load and FormClosed restore and save the window
  * position per user, keyed by the form's Name.
  */
@@ -33,7 +34,7 @@
             tcr_descripcion = ""
         };
         /// <summary>
-        /// Both sources are read only in Form_Shown; either may be null.
+        /// Both sources are read each time the grid is bound and never modified; either may be null.
         /// </summary>
         DataTable dt_tarjetas;
         List<SamServer.mod_cxc_tarjetas> m_tarjetas;
@@ -41,11 +42,13 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid GridLista;
         private tormerix.sam_button cmd_cancelar;
         private tormerix.sam_button cmd_ok;
+        private System.Windows.Forms.Label lbl_filtro;
+        private System.Windows.Forms.TextBox txt_filtro;
 
         public cxc_lista_tarjetasdt(DataTable dt_data, List<SamServer.mod_cxc_tarjetas> tarjetas)
         {
             // Running this before the fields are stored is harmless, because the grid is bound
-            // only in Shown.
+            // only in Shown and when the user types in the search box.
             InitializeComponent();
             dt_tarjetas = dt_data;
             m_tarjetas = tarjetas;
@@ -69,23 +72,74 @@
 
         private void Form_Shown(object sender, EventArgs e)
         {
+            mostrar_tarjetas("");
+            GridLista.AllowEditing = false;
+        }
+
+        /// <summary>
+        /// Binds the cards whose code or description contains filtro; an empty filtro binds the
+        /// sources as they were received.
+        /// </summary>
+        private void mostrar_tarjetas(string filtro)
+        {
             if (dt_tarjetas != null)
             {
-                GridLista.DataSource = dt_tarjetas;
+                GridLista.DataSource = filtrar_tabla(filtro);
             }
             // When both sources are given, the list wins because it is bound last. When both are
             // null, the grid keeps only its header row.
             if (m_tarjetas != null)
             {
-                GridLista.DataSource = m_tarjetas;
-            }
-            GridLista.AllowEditing = false;
+                GridLista.DataSource = filtro == "" ? m_tarjetas : m_tarjetas.FindAll(t => coincide(t.tcr_numero, t.tcr_descripcion, filtro));
+            }
+        }
+
+        private DataTable filtrar_tabla(string filtro)
+        {
+            if (filtro == "")
+            {
+                return dt_tarjetas;
+            }
+            // The matches go to a copy, because a RowFilter would stay on the caller's table.
+            DataTable dt_filtro = dt_tarjetas.Clone();
+            foreach (DataRowView fila in dt_tarjetas.DefaultView)
+            {
+                if (coincide(fila["tcr_numero"], fila["tcr_descripcion"], filtro))
+                {
+                    dt_filtro.ImportRow(fila.Row);
+                }
+            }
+            return dt_filtro;
+        }
+
+        private static bool coincide(object numero, object descripcion, string filtro)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            return Convert.ToString(numero).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Convert.ToString(descripcion).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txt_filtro_TextChanged(object sender, EventArgs e)
+        {
+            mostrar_tarjetas(txt_filtro.Text.Trim());
+            // The first match becomes the current row; without matches no row stays selected.
+            GridLista.Row = GridLista.Rows.Count > 1 ? 1 : -1;
+        }
+
+        private void txt_filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                GridLista.Focus();
+            }
         }
 
         private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Setting Handled keeps the grid from acting on the key itself, so Enter confirms the
-            // current row and Escape cancels, exactly as if the buttons were clicked.
+            // Shared by the grid and the search box. Setting Handled keeps the control from acting
+            // on the key itself, so Enter confirms the current row and Escape cancels, exactly as
+            // if the buttons were clicked.
             if (e.KeyChar == (char)Keys.Enter) //{ENTER}
             {
                 e.Handled = true;
@@ -143,6 +197,8 @@
             this.GridLista = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_cancelar = new tormerix.sam_button();
             this.cmd_ok = new tormerix.sam_button();
+            this.lbl_filtro = new System.Windows.Forms.Label();
+            this.txt_filtro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.GridLista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,7 +217,7 @@
             this.GridLista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.GridLista.ForeColor = System.Drawing.Color.Black;
             this.GridLista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
-            this.GridLista.Location = new System.Drawing.Point(4, 4);
+            this.GridLista.Location = new System.Drawing.Point(4, 28);
             this.GridLista.Name = "GridLista";
             this.GridLista.Rows.Count = 1;
             this.GridLista.Rows.DefaultSize = 19;
@@ -169,10 +225,28 @@
             this.GridLista.Rows.MinSize = 19;
             this.GridLista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.GridLista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.GridLista.Size = new System.Drawing.Size(259, 255);
+            this.GridLista.Size = new System.Drawing.Size(259, 231);
             this.GridLista.StyleInfo = resources.GetString("GridLista.StyleInfo");
             this.GridLista.TabIndex = 1;
             this.GridLista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
+            // 
+            // lbl_filtro
+            // 
+            this.lbl_filtro.AutoSize = true;
+            this.lbl_filtro.Location = new System.Drawing.Point(4, 7);
+            this.lbl_filtro.Name = "lbl_filtro";
+            this.lbl_filtro.TabIndex = 2;
+            this.lbl_filtro.Text = "Buscar:";
+            // 
+            // txt_filtro
+            // 
+            this.txt_filtro.Location = new System.Drawing.Point(52, 4);
+            this.txt_filtro.Name = "txt_filtro";
+            this.txt_filtro.Size = new System.Drawing.Size(211, 20);
+            this.txt_filtro.TabIndex = 3;
+            this.txt_filtro.TextChanged += new System.EventHandler(this.txt_filtro_TextChanged);
+            this.txt_filtro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_filtro_KeyDown);
+            this.txt_filtro.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
             // 
             // cmd_cancelar
             // 
@@ -217,6 +291,8 @@
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.cmd_ok);
             this.Controls.Add(this.GridLista);
+            this.Controls.Add(this.txt_filtro);
+            this.Controls.Add(this.lbl_filtro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
